The Delete button removes only the first selected row, even when several rows are selected. Clearing out a batch of processes therefore takes one confirmation per name. Delete should remove every selected row after a single confirmation that lists all of their names. Each removed row should still be logged, and one save should follow. Deleting a single row should look and behave exactly as it does today.

Today DeleteButton_Click takes `ProcessPrioritySetList.SelectedItems[0]` and reads its name. It asks for confirmation with Main_DeleteButton_Click_MessageBox_Message formatted with that one name, and on Yes it removes the row and logs Main_DeleteButton_Click_Message. Any other selected rows are ignored. EditButton_Click works the same way, but editing is meant to act on one row, so only Delete falls short. I also don't know whether the designer lets the list select more than one row. That still has to be checked. Rather than rely on it, Main_Load will set `MultiSelect = true` next to where it hooks ColumnClick, after the list is filled. Edit keeps reading the first selected row, as its comment already says.

The order of work in the handler is the part to get right. Removing a ListViewItem changes SelectedItems, so looping over that collection while removing would skip rows or read past the end. I copy the selection into an array with `SelectedItems.CopyTo` first, and build a matching array of names. Then I remove from the array. I considered looping backwards over SelectedItems, but the snapshot keeps each row and its name together, which the log needs. I also keep one confirmation for the whole selection instead of one per row. The message resource takes a single `{0}`, so I pass the names joined with Environment.NewLine. No resource text changes, and a single selection yields exactly the string it yields now.

The watcher pause stays as it is. SetListHandling(true) runs before the dialog and SetListHandling(false) after the removals, so the watcher stays paused through the confirmation and every Remove. listChanged and AutoSave still run once, only when something was removed, so a batch delete gives one save rather than one per row. I wrap the removals in SuspendLayout/ResumeLayout, as the sort and add paths do. Removing rows does not raise ItemChecked, so no extra saves creep in. Answering No, or anything other than Yes, leaves every row in place and changeItems false, as before.

For example, with rows "a.exe", "b.exe" and "c.exe" and both "a.exe" and "c.exe" selected, the present code asks about "a.exe" alone. On Yes it removes only that row, and "c.exe" stays selected. With the new lines the dialog shows "a.exe" and "c.exe" on separate lines. On Yes both rows go, two log entries are written, "a.exe" first and then "c.exe", and one AutoSave follows, leaving "b.exe". With only "b.exe" selected, the message, the single log line and the save are identical before and after.

A test should select several rows, confirm, and check three things: every selected row is gone, the unselected rows keep their order, and one log line exists per removed name. It should also check that a No answer leaves all rows and triggers no save. The dialog default stays Button2, so Enter still keeps the rows, and the summary comment is reworded to describe the whole-selection behaviour.

@@ -293,6 +293,10 @@
                 // that column.
                 listViewLastItemSortOrder = SortOrder.None;
 
+                // Several rows can be selected so that Delete removes them together; Edit still
+                // works on the first selected row only.
+                ProcessPrioritySetList.MultiSelect = true;
+
                 // Hooked only after the list is filled, so start-up never sorts.
                 ProcessPrioritySetList.ColumnClick += new ColumnClickEventHandler(ProcessPrioritySetList_ColumnClick);
                 AddLog(Properties.Resources.Main_Main_Load_Booted, false);
@@ -722,8 +726,10 @@
         }
 
         /// <summary>
-        /// The watcher stays paused while the confirmation is open. The dialog defaults to No
-        /// (Button2), so pressing Enter keeps the row.
+        /// Removes every selected row after one confirmation that lists all their names, one per
+        /// line. The watcher stays paused while the confirmation is open. The dialog defaults to
+        /// No (Button2), so pressing Enter keeps the rows. Each removed row is logged, and one save
+        /// follows.
         /// </summary>
         private void DeleteButton_Click(object sender, EventArgs e)
         {
@@ -731,14 +737,25 @@
                 return;
             SetListHandling(true);
             bool changeItems = false;
-            ListViewItem selectedProcessItem = ProcessPrioritySetList.SelectedItems[0];
-            string removeProcessName = selectedProcessItem.SubItems[(int)ListItem.ProcessPriorityListIndex.ProcessName].Text;
-            DialogResult result = Message.Show(this, this.Visible, string.Format(Properties.Resources.Main_DeleteButton_Click_MessageBox_Message, removeProcessName), Properties.Resources.Main_DeleteButton_Click_MessageBox_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+            // Copied out first, because removing a row changes SelectedItems.
+            ListViewItem[] selectedProcessItems = new ListViewItem[ProcessPrioritySetList.SelectedItems.Count];
+            ProcessPrioritySetList.SelectedItems.CopyTo(selectedProcessItems, 0);
+            string[] removeProcessNames = new string[selectedProcessItems.Length];
+            for (int i = 0; i < selectedProcessItems.Length; i++)
+            {
+                removeProcessNames[i] = selectedProcessItems[i].SubItems[(int)ListItem.ProcessPriorityListIndex.ProcessName].Text;
+            }
+            DialogResult result = Message.Show(this, this.Visible, string.Format(Properties.Resources.Main_DeleteButton_Click_MessageBox_Message, string.Join(Environment.NewLine, removeProcessNames)), Properties.Resources.Main_DeleteButton_Click_MessageBox_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.Yes)
             {
-                selectedProcessItem.Remove();
+                ProcessPrioritySetList.SuspendLayout();
+                for (int i = 0; i < selectedProcessItems.Length; i++)
+                {
+                    selectedProcessItems[i].Remove();
+                    AddLog(string.Format(Properties.Resources.Main_DeleteButton_Click_Message, removeProcessNames[i]), false);
+                }
+                ProcessPrioritySetList.ResumeLayout();
                 changeItems = true;
-                AddLog(string.Format(Properties.Resources.Main_DeleteButton_Click_Message, removeProcessName), false);
             }
             SetListHandling(false);
             if (changeItems)
@@ -746,8 +763,8 @@
                 listChanged = true;
                 AutoSave();
             }
-            selectedProcessItem = null;
-            removeProcessName = null;
+            selectedProcessItems = null;
+            removeProcessNames = null;
         }
         private void SaveButton_Click(object sender, EventArgs e)
         {
